The second pass of the MDS port scan can open a listed port that an existing connection already holds. When an open RS232 connection sits on a listed port but runs at another baud rate, another filter or another termination character, the first pass leaves it alone without marking it. If there is also a port-0 connection, the second pass then opens that same port again at 19200 and probes it. A port number listed twice is also opened and probed twice. Each listed port should be tried at most once, and never behind the back of the connection that owns it.

Scan keeps one flag per entry of the list from MTBConfigIOMDS.GetMDSPorts, held in deviceMDSPortsUsed. The only place a flag is set today is the loop inside `if (port != null)`. It compares port.PortNumber with each entry, probes on the first match, sets that one flag and breaks. The second pass then opens every entry whose flag is still false, using serverCache.GetPort at 19200 with "8,n,1" and string framing.

The gap is in the branch for an already connected connection. That branch reuses the open port only when the baud rate is 19200 or 9600, the filter is string and the termination character is 0. In every other case port stays null and the comment promises that the open port is left untouched. Since port is null, the flagging loop never runs, so a listed port held by such a connection looks untried to the second pass. Suppose the list is {3, 5}, connection A is open on port 3 at 115200 and connection B is an unconnected RS232 entry with PortNr 0. Today the first pass skips A, records B as the auto-detect connection, and the second pass calls GetPort on port 3. At best that throws and costs nothing. At worst a second handle to A's port is opened and a line break is sent to A's device at the wrong speed. If the probe then succeeds, B is given a port that A already owns. The second pass should only touch ports that nobody has claimed.

The second weakness has the same cause. The flagging loop breaks after the first match, and the second pass checks entries one by one. A list such as {3, 3} with a port-0 connection therefore opens port 3 twice in the second pass. Each try can cost two banner exchanges with a 5000 timeout, or three channel queries. If a first-pass connection already probed port 3, only the first entry is flagged, so the duplicate is opened and probed again.

I want one small helper in the Helpers region, MarkMDSPortUsed. It sets every flag whose entry equals a given port number and returns whether the number is listed at all. Three call sites use it. The connected branch calls it right after the port-0 check, before the baud and filter tests, so a held listed port is flagged whether or not it can be probed. The probe site replaces the compare-and-break loop with a single call and probes only when the call returns true, so what gets probed is unchanged. The second pass calls it at the top of each untried entry, so later duplicates of that number are skipped.

I considered simply removing the `break` and flagging duplicates inline. That still leaves the held-port case and would spread the same loop across three places, so the helper is clearer. I also considered making the connected branch probe any listed port regardless of settings. That contradicts the deliberate promise to leave unsuitable open ports untouched, so flagging without probing is the right choice. I am not flagging listed ports whose GetPort failed in the first pass. Retrying those is harmless, and flagging them would change which ports the second pass tries.

Under the new lines, the {3, 5} example flags port 3 while looking at A. B still enables the second pass, which now opens and probes only port 5. For {3, 3} with only a port-0 connection, the second pass marks both entries when it reaches index 0, tries port 3 once, and skips index 1. When nothing is held and the list has no duplicates, the same ports are opened and probed in the same order, and the same connection index and result string come back. Non-RS232 connections and port-0 connections are still skipped before any flagging happens.

The comments have to follow. The block at the top of the file says the second pass opens every listed port not yet tried, and the comment on deviceMDSPortsUsed says a flag is set only when a port is probed. Both become false, so I reword them to cover ports held by open connections and the shared flag for repeated numbers. The comment about a failed probe still counting as tried stays true and moves into the new probe site.

A test should pin three things down. An open connection on a listed port at 115200, plus a port-0 connection, must never lead to a GetPort call for that port number. A duplicated list entry must be opened at most once across both passes. A connection open at 19200 with string filtering and termination character 0 on a listed port must still be probed and returned with its own index.

@@ -1,9 +1,10 @@
 /*
  * Finds a serial device on one of the port numbers listed by MTBConfigIOMDS.GetMDSPorts and
  * returns a name for it. A first pass probes RS232 connections whose port number is on the list
- * and marks each listed port it tries. A connection with port number 0 is not probed but
- * remembered. After the first pass, every listed port not yet tried is opened and probed, and a
- * hit is recorded on that remembered connection. ScanPort chooses the probe by device ID: a
+ * and marks each listed port it tries or that an open RS232 connection holds. A connection with
+ * port number 0 is not probed but remembered. After the first pass, every listed port not yet
+ * marked is opened and probed once, and a hit is recorded on that remembered connection.
+ * ScanPort chooses the probe by device ID: a
  * version banner query for MDS or Dirac, and three channel queries for AOTF1 or AOTF2. Both probes
  * switch the port's termination character for their exchange and set the previous one back
  * afterwards.
@@ -39,7 +40,8 @@
                 return null;
             }
             // There is one flag per listed port. The first pass sets a flag when it probes that
-            // port, and the second pass skips flagged ports.
+            // port or finds it held by an open connection, and the second pass skips flagged
+            // ports. Every entry with the same port number is flagged together.
             bool[] deviceMDSPortsUsed = new bool[deviceMDSPorts.Length];
             int autoDetectConnectionIndex;
             MTBConfigCanServerCache serverCache;
@@ -97,6 +99,9 @@
                         autoDetectConnectionIndex = i;
                         continue;
                     }
+                    // A listed port held by an open connection belongs to that connection, so the
+                    // second pass must not open it again even when it cannot be probed here.
+                    MarkMDSPortUsed(deviceMDSPorts, deviceMDSPortsUsed, conn.Port.PortNumber);
                     // An open port is reused only at 19200 or 9600 with string filtering and
                     // termination character 0. Otherwise port stays null and the open port is left
                     // untouched.
@@ -117,16 +122,11 @@
                     // A port is probed only when its number is listed. For example, with the list
                     // {3, 5}, port 4 is never probed, configString stays null, and the port is
                     // released if it was opened here.
-                    for (int d = 0; d < deviceMDSPorts.Length; d++)
-                    {
-                        if (port.PortNumber == deviceMDSPorts[d])
-                        {
-                            configString = ScanPort(port, procId, parameters);
-                            // The listed port counts as tried even when the probe fails, so the
-                            // second pass will not open it again.
-                            deviceMDSPortsUsed[d] = true;
-                            break;
-                        }
+                    if (MarkMDSPortUsed(deviceMDSPorts, deviceMDSPortsUsed, port.PortNumber))
+                    {
+                        // The listed port counts as tried even when the probe fails, so the
+                        // second pass will not open it again.
+                        configString = ScanPort(port, procId, parameters);
                     }
                     if (configString != null)
                     {
@@ -159,6 +159,9 @@
                     {
                         IPort port = null;
                         short procId = 0;
+
+                        // Later entries with the same port number are not tried again.
+                        MarkMDSPortUsed(deviceMDSPorts, deviceMDSPortsUsed, deviceMDSPorts[d]);
 
                         try
                         {
@@ -279,6 +282,24 @@
         #region Helpers
 
         /// <summary>
+        /// Marks every entry of the port list that equals the given port number as tried and
+        /// tells whether the number is listed at all.
+        /// </summary>
+        private static bool MarkMDSPortUsed(int[] ports, bool[] used, int portNumber)
+        {
+            bool listed = false;
+            for (int d = 0; d < ports.Length; d++)
+            {
+                if (ports[d] == portNumber)
+                {
+                    used[d] = true;
+                    listed = true;
+                }
+            }
+            return listed;
+        }
+
+        /// <summary>
         /// Strips every NUL, LF and CR character wherever it appears, so "\r\nMDS V3.1\0" becomes
         /// "MDS V3.1".
         /// </summary>
